Closing the step reminder panel while it is still sliding up makes it flash. The panel turns fully opaque at once and jumps to its open position before it slides away. The popup is also cancelled on a fixed timer that only approximates the end of the slide, in two separate copies of the close sequence. Closing should take the panel away smoothly from wherever it is at that moment, and the popup should go only when the slide has really ended. A tap outside and a back press should behave identically, and only the first should count.

The panel has one opening animation and one closing animation, and both are written as if they always start from a resting position. ShowLayoutAnimation sets opacity to 0 and moves the offset from mAnimItemHeight to 0. HideLayoutAnimation sets opacity to 1 and moves the offset from 0 to mAnimItemHeight. That is fine for a panel that has fully arrived, but wrong for one that is still on its way up. Nothing in the close tap checks whether the opening has finished, so a quick tap reaches this case easily.

Take the example the comment near the tap handler gives, a bottom margin of 34 and a panel 336 high. Suppose the user taps when the opening is forty percent through its visible part, so opacity is 0.4 and the offset is 201.6. Under the present lines the hide method writes opacity 1 straight away, so the panel turns solid while still mostly below its place. The slide closure then begins at 0, which throws the panel up by 201.6 points before it travels down to 336. The user sees the panel pop fully open in answer to a request to close it.

Both animations are committed on the same owner under ANIMATION_HANDLE. Xamarin.Forms aborts a running animation when another is committed with the same owner and name, so the two never fight over the panel. The abort leaves the view's properties at their last values. The flash therefore comes purely from the fixed start values, and the cure is to read the start from the view. With the same tap, the fade then runs from 0.4 to 0 and the slide from 201.6 to 336, with no step in either.

The second weakness is how the end is detected. Awaiting HideLayoutAnimation only waits for the delegate that commits the animation, so the tap handler and BackButtonPressed each follow it with a Task.Delay of ANIM_MAX_TIME, which is 500. That delay and the animation are two independent clocks. If the main thread is busy and frames come late, ExecCancel can run before the last frame; in other cases the popup lingers a little after the slide is over. Commit already accepts a finished callback, so the framework can say exactly when the animation stops.

I want one method that owns the animation and takes only the target opacity and offset. Showing and hiding then become thin wrappers that say where the panel should go, while the shared method reads where it is. I could instead patch the hide method alone and leave the two bodies side by side, but both need the same completion handling, and two near-identical copies are how such fixed start values survive. The timings of 50 and 200 passed to AnimUtils.AddAnimation, the linear easing, the frame interval and the total length all stay as they are.

To turn the finished callback into something awaitable I use a TaskCompletionSource. It is completed when the animation ends, and also when it is aborted, because the callback is invoked in that case too with its cancelled argument set. That matters for the opening: if a close interrupts it, the task that LayoutContent awaits must still complete instead of hanging for the lifetime of the popup. I use TrySetResult so that a repeated callback could never throw.

There is a subtle point about where the code after the await runs. Without care, completing the source can run the continuation inline, which would put ExecCancel inside the animation's own callback. ExecCancel probably takes the popup off the page, and I would rather not do that while the animation code is still on the stack. Creating the source with RunContinuationsAsynchronously avoids it: the continuation is posted back to the captured context, which for a tap or a back press is the main thread, as before.

The show wrapper sets its own starting state before it calls the shared method: transparent, and mAnimItemHeight below its place. At present only the opacity is reset and the offset waits for the first slide step. Setting the offset as well matters now that the start is read from the view, because otherwise the opening would read 0 and not slide at all. It also covers a close that arrives before the first frame: the values read are then 0 and 336, both already at their targets, and the panel simply stays unseen. These two assignments move out of the main-thread delegate, which I accept because the method is awaited directly from LayoutContent while it is working on views.

A null layout currently makes both methods do nothing and return. I keep that by completing the source in an else branch, so the await ends immediately. The one difference is that a back press arriving before the panel exists no longer sits through a half-second delay before cancelling, which is reasonable since there is nothing to animate. Whether that moment can occur in practice depends on when the popup is displayed, and I have not established it.

For the close sequence itself, SendBackButtonPressed already does what the tap needs: it raises tapCount, lets only the first call through to BackButtonPressed, and returns true every time. The tap handler repeats the counting and the whole sequence with the same steps. I make the tap call SendBackButtonPressed instead of adding a third method. The first-call rule then lives in one place, and a tap followed by a back press still closes once.

In the tap path the only change is that the work happens in an async void method instead of an async lambda; both surface an exception the same way. The popup type's public members keep their signatures, so HomePageQXUX2, which keeps a private field of this type, compiles as it does today. The back press still returns true immediately and does not wait for the animation.

One ordering detail shifts. After the opening, LayoutContent removes BackButtonPressed from OnBackButtonPressed. Today that happens as soon as the animation is committed; afterwards it happens when the opening has ended or been interrupted. The close path performs the same removal before ExecCancel, and removing a handler that is not attached is harmless in C#, so running the two in either order does no damage. Several comments describe the old waiting behaviour, on the constant, in LayoutContent and in the back handling, and they have to change with the code.

The normal case must not look any different. With the panel fully open, the values read are opacity 1 and offset 0, exactly the constants the hide method uses today, so the fade still goes from 1 to 0 and the slide from 0 to 336. The popup still goes away roughly half a second after the tap, because the committed length remains 500; the difference is that the end of the animation decides it and not a separate timer. The only thing I take on trust is that AddAnimation accepts equal start and end values, which it probably does since it is handed plain interpolation bounds.

A test should pin down three things. Closing from opacity 0.4 and offset 201.6 must never raise the opacity above 0.4 or bring the offset below 201.6. The cancel must come after the panel has reached opacity 0 and the full offset, and exactly once when a tap and a back press arrive together in either order. And an interrupted opening must let its awaiting caller finish. By hand, the quickest check is to open the panel and tap outside immediately, then do the same with the back button, and see that both fade away from where the panel stood.

@@ -27,8 +27,8 @@
         //
         static string ANIMATION_HANDLE = "ANIMATION_VIEW";
         /// <summary>
-        /// Length in milliseconds of each panel animation; the close paths also wait this long
-        /// after starting the hide animation, because awaiting it returns before it ends.
+        /// Length in milliseconds of each panel animation. Nothing else waits on this value: the
+        /// animation methods complete when the animation itself reports its end.
         /// </summary>
         const uint ANIM_MAX_TIME = 500;
         /// <summary>
@@ -165,22 +165,8 @@
             mLayout.Children.Add(closeView);
 
             mTapRecognizer = new TapGestureRecognizer { AutomationId = "ATRecognizer_Close" };
-            mTapRecognizer.Tapped += async (object sender, EventArgs e) =>
-            {
-                // tapCount is shared with SendBackButtonPressed and never reset, so only the first
-                // tap or back press runs the close sequence; later ones only raise the count.
-                tapCount += 1;
-                if (tapCount == 1)
-                {
-                    await HideLayoutAnimation(mAnimItemLayout);
-                    // Waiting the animation length lets the hide animation finish before
-                    // ExecCancel, since HideLayoutAnimation returns once the animation is
-                    // committed.
-                    await Task.Delay((int)ANIM_MAX_TIME);
-                    OnBackButtonPressed -= BackButtonPressed;
-                    ExecCancel();
-                }
-            };
+            // A tap closes exactly like a back press, including the rule that only the first counts.
+            mTapRecognizer.Tapped += (object sender, EventArgs e) => SendBackButtonPressed();
             closeView.GestureRecognizers.Add(mTapRecognizer);
 
             // Example: with a bottom margin of 34 the panel is 336 high, and the send button sits
@@ -296,7 +282,7 @@
             // but both statuses are then equal and SendButtonIfNeed leaves the button hidden.
             SetWatchSettingForExerciseData(mWatchSettingForExerciseData);
 
-            // Returns once the slide-in is committed, not when it ends.
+            // Returns when the slide-in has ended, or as soon as a close interrupts it.
             await ShowLayoutAnimation(mAnimItemLayout);
             OnBackButtonPressed -= BackButtonPressed;
         }
@@ -471,7 +457,7 @@
         //プログラム側からのBack機能(この画面で指定してるBackハードボタン)
         public override bool SendBackButtonPressed()
         {
-            // Counts together with the tap handler; only the first call runs the close sequence,
+            // Also called by the close tap; only the first call runs the close sequence,
             // and every call returns true.
             tapCount += 1;
             if (tapCount == 1)
@@ -485,9 +471,9 @@
         //OSから受け取ったBack機能
         private async void BackButtonPressed(object sender, EventArgs e)
         {
-            // Same order as the close tap: hide the panel, wait out the animation, then cancel.
+            // The one close sequence for tap and back press: HideLayoutAnimation completes when the
+            // panel is gone, and only then is the popup cancelled.
             await HideLayoutAnimation(mAnimItemLayout);
-            await Task.Delay((int)ANIM_MAX_TIME);
             OnBackButtonPressed -= BackButtonPressed;
             ExecCancel();
         }
@@ -504,28 +490,55 @@
 
         /// <summary>
         /// Fades the panel from 0 to 1 while moving it from mAnimItemHeight below its place up to
-        /// 0, committed as one 500 ms animation on the main thread; a null layout does nothing.
+        /// 0; a null layout does nothing.
         /// </summary>
         async Task ShowLayoutAnimation(AbsoluteLayout aLayout)
         {
+            if (aLayout != null){
+                // MoveLayoutAnimation starts from the current state, so set the closed state first.
+                aLayout.Opacity = 0;
+                aLayout.TranslationY = mAnimItemHeight;
+            }
+            await MoveLayoutAnimation(aLayout, 1.0, 0.0);
+        }
+
+        /// <summary>
+        /// Takes the panel from its current opacity and offset to the given ones, committed as one
+        /// 500 ms animation on the main thread. Completes when that animation has ended or when
+        /// another one with the same handle replaces it; a null layout completes at once.
+        /// </summary>
+        async Task MoveLayoutAnimation(AbsoluteLayout aLayout, double aToOpacity, double aToY)
+        {
+            // Asynchronous continuations keep the caller's next step, such as ExecCancel, out of
+            // the animation's own finished callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             await Device.InvokeOnMainThreadAsync(() => {
                 if (aLayout != null){
                     var animation = new Animation();
-                    // Reset first so the fade starts from fully transparent.
-                    aLayout.Opacity = 0;
+                    // An interrupted animation leaves the panel part way; going on from there
+                    // avoids a visible jump.
+                    var fromOpacity = aLayout.Opacity;
+                    var fromY = aLayout.TranslationY;
                     var fadeClosure = new Action<double>((v) => {
                         aLayout.Opacity = v;
                     });
-                    AnimUtils.AddAnimation(animation, fadeClosure, ANIM_MAX_TIME, 50, 200, 0.0, 1.0, Easing.Linear);
+                    AnimUtils.AddAnimation(animation, fadeClosure, ANIM_MAX_TIME, 50, 200, fromOpacity, aToOpacity, Easing.Linear);
 
                     var slideClosure = new Action<double>((v) => {
                         aLayout.TranslationY = v;
                     });
-                    AnimUtils.AddAnimation(animation, slideClosure, ANIM_MAX_TIME, 50, 200, mAnimItemHeight, 0, Easing.Linear);
-                    // Frames every ITEM_INTERVAL ms for ANIM_MAX_TIME ms in total.
-                    animation.Commit(this, ANIMATION_HANDLE, ITEM_INTERVAL, ANIM_MAX_TIME);
+                    AnimUtils.AddAnimation(animation, slideClosure, ANIM_MAX_TIME, 50, 200, fromY, aToY, Easing.Linear);
+                    // Frames every ITEM_INTERVAL ms for ANIM_MAX_TIME ms in total; finished is also
+                    // called when the animation is aborted, so the await below always ends.
+                    animation.Commit(this, ANIMATION_HANDLE, ITEM_INTERVAL, ANIM_MAX_TIME,
+                        finished: (v, canceled) => completion.TrySetResult(!canceled));
+                }
+                else
+                {
+                    completion.TrySetResult(false);
                 }
             });
+            await completion.Task;
         }
 
         protected override void HideAnimation()
@@ -535,28 +548,12 @@
         }
 
         /// <summary>
-        /// Reverse of ShowLayoutAnimation: opacity 1 to 0 and TranslationY 0 to mAnimItemHeight,
-        /// moving the panel down out of view.
+        /// Fades the panel out and moves it down by mAnimItemHeight out of view, starting from
+        /// wherever it is, so a close during ShowLayoutAnimation simply turns it around.
         /// </summary>
         async Task HideLayoutAnimation(AbsoluteLayout aLayout)
         {
-            await Device.InvokeOnMainThreadAsync(() => {
-                if (aLayout != null){
-                    var animation = new Animation();
-                    aLayout.Opacity = 1;
-                    var fadeClosure = new Action<double>((v) => {
-                        aLayout.Opacity = v;
-                    });
-                    AnimUtils.AddAnimation(animation, fadeClosure, ANIM_MAX_TIME, 50, 200, 1.0, 0.0, Easing.Linear);
-
-                    var slideClosure = new Action<double>((v) => {
-                        aLayout.TranslationY = v;
-                    });
-
-                    AnimUtils.AddAnimation(animation, slideClosure, ANIM_MAX_TIME, 50, 200, 0, mAnimItemHeight, Easing.Linear);
-                    animation.Commit(this, ANIMATION_HANDLE, ITEM_INTERVAL, ANIM_MAX_TIME);
-                }
-            });
+            await MoveLayoutAnimation(aLayout, 0.0, mAnimItemHeight);
         }
         #endregion
 
